The summary list prints each category heading only once, on the first shown measurement of that category. When measurements of different categories alternate, a later row gets a blank category and reads as though it belongs to the heading just above it, which is a different category. For example, Power, Spectrum, Power leaves the last row looking like a Spectrum measurement.

Let a screen that uses this list choose to have the heading shown again whenever the category changes from one row to the next. Screens that do not choose this must keep today's output, and row order and row count must stay the same either way.

The list is built as two parallel lists, one holding the category text and one the measurement name, and a row is simply a shared index. For each shown measurement the present code asks whether _categoryList already contains info.CategoryName. If it does, an empty string goes in; otherwise the name goes in. The question is therefore whether the category has appeared anywhere earlier in the list, not whether it is the heading the reader currently sees above the row.

Those two questions have the same answer only while measurements of one category sit next to each other. The loop takes the measurements in whatever order samManager.MeasurementInfoList yields them, and nothing in it groups them. With three shown measurements in the order Power, Spectrum, Power, the categories come out as "Power", "Spectrum", "". The third row is blank directly beneath Spectrum, so a reader takes it for a Spectrum measurement. The lists are consistent with the documented rule, but the table says something untrue.

I want this to be a choice and not a new rule for everyone. The Cgsm and LteAdvCevm view models both create this list through the existing four-argument constructor, and their tables should not change without them asking. A public boolean property that defaults to false fits: the constructor keeps its signature, existing callers compile as they are, and a screen that wants the other layout sets the property after construction or in an object initializer. A fifth constructor argument would also work, but it would tie a pure display choice to construction for no gain.

Sorting the rows by category would be another way to make the single heading truthful. I reject it because it moves measurements away from the order the manager gives them, and other code probably relies on a row index matching that order. Repeating the heading touches only the category text. Each shown measurement still adds exactly one entry to each list, so the returned count and the pairing by index are untouched.

For the new mode it is tempting to compare against the last entry of _categoryList, but that entry is often the empty string. With Power, Power, Power the second row would store "", and the third, compared with "", would wrongly get a heading again. So I keep the real category of the row above in a local variable that starts as null and is updated after every shown row. Three Power rows then give "Power", "", "" in both modes, and Power, Spectrum, Power gives "Power", "Spectrum", "Power" with the option on and "Power", "Spectrum", "" with it off.

Where that variable is updated matters. It has to happen inside the check for active measurements, so that a hidden row never counts as the row above. Take Power, a disabled Spectrum, then Power, with the show-all parameter off: the two Power rows are adjacent on screen, and the option should give "Power", "". When show-all is on, the Spectrum row appears and the same input gives "Power", "Spectrum", "Power". Since the variable is local to the counting method, each rebuild starts fresh and nothing carries over from the previous pass.

I put the decision in a small private method so the loop keeps one branch for the heading and one for the blank, with the two rules side by side. With the option off it is the same Contains test as today, merely negated, so the default path gives identical text. The comments that promise a heading only once have to change as well, since that now holds only in the default mode. The property is a plain one that does not refresh the table by itself; its comment says it takes effect the next time the rows are counted.

A test should pin the alternating case in both modes, a run of three rows in one category with the option on, and the case where a hidden measurement separates two of the same category. It should also check that the returned count is equal in both modes for the same input. The default-mode case is the most important one, because it protects the screens that already use the list.

@@ -8,6 +8,16 @@
 {
 	public class SamMeasListViewModel : TableFormMeasListViewModel
 	{
+		#region Properties
+		/// <summary>
+		/// When false, the default, a category heading appears once in the whole list, on the
+		/// first shown measurement of that category. When true, the heading appears again wherever
+		/// the category differs from that of the row above. Takes effect the next time the rows
+		/// are counted.
+		/// </summary>
+		public bool RepeatHeadingOnCategoryChange { get; set; }
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// SamMeasListViewModel constructor
@@ -39,7 +49,9 @@
 		/// <summary>
 		/// Rebuilds the two parallel lists, one entry each per shown measurement, so a category and
 		/// its measurement share an index. Returns the row count. For example, enabled Power,
-		/// Power, Spectrum measurements give categories "Power", "", "Spectrum".
+		/// Power, Spectrum measurements give categories "Power", "", "Spectrum". Enabled Power,
+		/// Spectrum, Power measurements give "Power", "Spectrum", "", or "Power", "Spectrum",
+		/// "Power" when RepeatHeadingOnCategoryChange is set.
 		/// </summary>
 		private int CountRowNumber(SAMManager samManager)
 		{
@@ -48,26 +60,27 @@
 
 			var showAllItems = Data.SafeGet<IBooleanParameter>(SAMParameterNameString.ShowAllSummaryItems);
 
+			// Category of the shown row above, null until the first row is added
+			string previousCategory = null;
+
 			// Loop thru all measurements.  Show active measurements.
 			foreach (MeasurementInfo info in samManager.MeasurementInfoList)
 			{
 				// Make sure measurement is active
 				if (showAllItems.Value || ((info.CategoryEnableData.Value) && ((info.MeasEnableData.Value))))
 				{
-					// Only display the category once for this measurement
-					// category. (i.e. 'Power'.)
-					if (_categoryList.Contains(info.CategoryName))
+					// Only display the category where a heading is due. (i.e. 'Power'.)
+					if (NeedsHeading(info.CategoryName, previousCategory))
 					{
-						// Have previously seen this category. 
-						// Set the previously seen category to an empty string
-						_categoryList.Add(string.Empty);
+						_categoryList.Add(info.CategoryName);
 					}
 					else
 					{
-						// The first measurement of a category carries the heading. Later ones of
-						// the same category get an empty string, so the heading appears only once.
-						_categoryList.Add(info.CategoryName);
+						// An earlier row carries the heading. The empty string keeps
+						// the two lists parallel.
+						_categoryList.Add(string.Empty);
 					}
+					previousCategory = info.CategoryName;
 
 					// Add the measurement name
 					_measItemList.Add(info.MeasName);
@@ -78,6 +91,18 @@
 
 			return _measItemList.Count;
 		}
+
+		/// <summary>
+		/// Tells whether the next row, of the given category, carries the category heading.
+		/// </summary>
+		private bool NeedsHeading(string categoryName, string previousCategory)
+		{
+			if (RepeatHeadingOnCategoryChange)
+			{
+				return categoryName != previousCategory;
+			}
+			return !_categoryList.Contains(categoryName);
+		}
 		#endregion
 	}
 }
